Some malformed lines in water.dat do harm or vanish without trace. A corner value of NaN, or one too large for a float, is accepted and yields a rectangle with no usable extent, which also spoils the ocean bounds. A line with an unreadable number, or one cut short, is skipped silently, leaving an unexplained hole in the water.

Only finite corner values should produce water. Loading should report each unreadable or truncated line in the map's errors, with its line number and the cause, and say when the file gives no water at all. Sound lines must read as before.

The weakness starts in TryFloat. It returns whatever float.TryParse returns, and with NumberStyles.Float and the invariant culture that method accepts the words NaN and Infinity. On current .NET it also succeeds on a number too large for a float, such as 1e39, and hands back infinity. So the flag called ok answers whether the text parses, while the code after it assumes that the value can serve as a coordinate.

The test after the rounding does not make up for that. Take a line whose third corner has NaN as its x. MathF.Min and MathF.Max both pass NaN on, so minX and maxX end up as NaN. The check maxX - minX < 0.01f is then false, because every ordered comparison with NaN is false, and ok is still true. The line survives a filter meant to catch rectangles without area, and a quad with NaN edges goes into the list.

Load then builds OceanBounds from the minimum and maximum over all quads. One NaN among the MinX values makes the whole minimum NaN, so a single bad line takes away the western edge of the entire ocean. With 1e39 as an x the maximum becomes positive infinity instead. New rectangles are also compared with the earlier quads, so a quad with such edges or such a height probably disturbs sound neighbours as well. That is a good reason to stop it before it enters the list, not to repair the bounds afterwards.

The opposite failure is silence. A value such as 12,5 with a decimal comma does not parse, so ok becomes false and the line is dropped. A line with 27 values is below the 28 that four corners of seven need, and it is skipped too. Dropping both is right, since there is no honest way to guess the missing number. But the caller learns nothing, although Load already has a place for this kind of news: it puts a missing file into Errors.

For the numbers, the smallest correct step is to require float.IsFinite inside TryFloat. All corner values go through it, so x, y and height get the same rule at once. Testing the finished minX, maxX and the rest would be weaker: only the last corner's height is kept in z, so a NaN height in an earlier corner would slip through unmentioned, while an unparsable word in the same spot already rejects the line today. One rule for both cases is easier to explain.

For the reporting, Parse has to hand reasons back to Load. The classic water reader also calls Parse with a single string and adds the result to its quads, so that signature has to stay. I keep it as a thin public method and move the work into a private overload that takes a list of reasons as well. The public form throws its list away, so that caller gets the same quads for finite input and simply no longer receives the non-finite ones. Load copies its list into Errors with the file path in front, in the same French form as the existing message.

I prefer a separate list of reasons over handing the map itself to Parse. Parse knows the line and the value but has no business knowing which file the text came from, and the other caller builds its text in memory, where a water.dat path would be misleading. Load is the one place that knows the path, so the prefix belongs there.

A useful reason says where to look. I count lines from 1, the way an editor does, and raise the counter before anything can skip the line, so blank lines and text lines are counted too. For a bad value I give its position on the line and its text. In the NaN example the third corner starts at index 14, so the message reads ligne 4 : valeur 15 illisible ou non finie (NaN) if the line is the fourth. Within a corner the order is x, then y, then height, and the loop stops at the first corner with a problem, so the leftmost offending value is always the one named.

Short lines need more care. A blank line gives no fields at all, and a heading or a remark is also shorter than 28 values; neither deserves an error. I therefore report a short line only when its first field is a finite number, because that looks like a quad that has been cut off. A line of 27 numbers on line 3 is skipped without a word under the present code; afterwards it is still skipped, but Errors carries ligne 3 : 27 valeurs lues, 28 attendues after the path. A short line that starts with a word stays silent. If some file holds a lone number as a count, it gains one harmless message and loses no water.

A long line is treated more strictly: with 28 fields or more it is read as a quad, so any bad corner value is reported, even if the first field is a word. A remark of that length would be named as well, but the alternative would hide a damaged first coordinate, which is the worse mistake. The four values per corner that the code does not read remain unchecked, because nothing depends on them and rejecting a line over them would remove water that loads today.

Lines that collapse to a strip thinner than 0.01 stay silent. Their numbers are sound and they merely have no area, so they are not malformed input. The condition loses its ok part, since unreadable values are dealt with just before it, and the comment above it has to say only what it still does.

One silent case would remain: a file that exists but contains only text or nothing, which gives no quads and no rejected lines. OceanBounds is then left unset with no explanation. An else branch beside the bounds calculation adds a message that no water rectangle was read. It also appears after the individual reasons when every quad line is rejected, which is true and still helpful. Someone who empties the file on purpose sees it too, and I accept that.

Tests should pin down both halves. Parse on a sound line followed by one with NaN, Infinity or 1e39 in a corner should return only the sound rectangle, and the same should hold for a non-finite height in the first corner. Through Load, a file with a blank first line, a heading, a 27-value line and a line with 12,5 as an x should give exactly two line messages with the numbers 3 and 4, plus the one about no water if nothing else is present. A last case should confirm that a file of sound lines gives the same quads and bounds with no errors.

@@ -1,10 +1,11 @@
 /*
  * Reads water.dat into a WaterMap of axis-aligned rectangles. A line with at least 28
  * whitespace-separated values is read as four corners of seven values each, of which the x, y and
- * height are used. The corners are reduced to their bounding rectangle at the height of the last
- * corner. Parse cuts each new rectangle against earlier ones at the same height (within 0.01), so
- * rectangles at one height do not overlap by more than that. Load reports a missing file in Errors
- * and sets OceanBounds to the extent of all quads.
+ * height are used; a line where one of these is not a finite number is rejected. The corners are
+ * reduced to their bounding rectangle at the height of the last corner. Parse cuts each new
+ * rectangle against earlier ones at the same height (within 0.01), so rectangles at one height do
+ * not overlap by more than that. Load sets OceanBounds to the extent of all quads. It reports in
+ * Errors a missing file, each truncated or unreadable line, and a file without any rectangle.
  */
 using System.Text;
 using NodeRunner.Data.Water;
@@ -29,7 +30,11 @@
                 map.Errors.Add(@"common\data\water.dat : fichier introuvable");
                 return map;
             }
-            map.Quads.AddRange(Parse(Encoding.ASCII.GetString(bytes)));
+            var rejected = new List<string>();
+            map.Quads.AddRange(Parse(Encoding.ASCII.GetString(bytes), rejected));
+            // Each rejected line is named, so that a hole in the water can be traced to the file.
+            foreach (string reason in rejected)
+                map.Errors.Add($"{WaterFile} : {reason}");
             // OceanBounds is stored as (minX, minY, maxX, maxY) and is left unset when no quad was
             // parsed.
             if (map.Quads.Count > 0)
@@ -38,27 +43,54 @@
                     map.Quads.Min(q => q.MinY),
                     map.Quads.Max(q => q.MaxX),
                     map.Quads.Max(q => q.MaxY));
+            else
+                map.Errors.Add($"{WaterFile} : aucun rectangle d'eau lu");
             return map;
         }
 
-        public static List<WaterQuad> Parse(string text)
+        /// <summary>
+        /// Reads the rectangles in text; lines that cannot be read are left out.
+        /// </summary>
+        public static List<WaterQuad> Parse(string text) => Parse(text, new List<string>());
+
+        /// <summary>
+        /// Does the work of Parse and adds to rejected one reason for each truncated or unreadable
+        /// line. Lines are counted from 1, blank ones included.
+        /// </summary>
+        private static List<WaterQuad> Parse(string text, List<string> rejected)
         {
             var quads = new List<WaterQuad>();
+            int line = 0;
             foreach (string raw in text.Split('\n'))
             {
+                line++;
                 string[] fields = raw.Split(
                     (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 if (fields.Length < CornerValues * Corners)
+                {
+                    // A short line that starts with a number is taken for a truncated quad. Blank
+                    // lines and lines of text are skipped in silence.
+                    if (fields.Length > 0 && TryFloat(fields[0], out _))
+                        rejected.Add(
+                            $"ligne {line} : {fields.Length} valeurs lues, {CornerValues * Corners} attendues");
                     continue;
+                }
                 float minX = float.MaxValue, maxX = float.MinValue;
                 float minY = float.MaxValue, maxY = float.MinValue;
                 float z = 0;
-                bool ok = true;
-                for (int i = 0; i < Corners && ok; i++)
+                // Index of the first value that is not a finite number, or -1.
+                int bad = -1;
+                for (int i = 0; i < Corners; i++)
                 {
-                    ok &= TryFloat(fields[i * CornerValues], out float x);
-                    ok &= TryFloat(fields[i * CornerValues + 1], out float y);
-                    ok &= TryFloat(fields[i * CornerValues + 2], out float h);
+                    int at = i * CornerValues;
+                    bool okX = TryFloat(fields[at], out float x);
+                    bool okY = TryFloat(fields[at + 1], out float y);
+                    bool okH = TryFloat(fields[at + 2], out float h);
+                    if (!okX || !okY || !okH)
+                    {
+                        bad = !okX ? at : !okY ? at + 1 : at + 2;
+                        break;
+                    }
                     minX = MathF.Min(minX, x); maxX = MathF.Max(maxX, x);
                     minY = MathF.Min(minY, y); maxY = MathF.Max(maxY, y);
                     // The height is taken from the last corner read, not averaged over the
@@ -69,9 +101,15 @@
                 // in the 0.01-tolerance tests.
                 minX = MathF.Round(minX, 2); maxX = MathF.Round(maxX, 2);
                 minY = MathF.Round(minY, 2); maxY = MathF.Round(maxY, 2);
-                // Lines with an unparsable number, or that collapse to a strip thinner than 0.01,
-                // are dropped.
-                if (!ok || maxX - minX < 0.01f || maxY - minY < 0.01f)
+                if (bad >= 0)
+                {
+                    rejected.Add(
+                        $"ligne {line} : valeur {bad + 1} illisible ou non finie ({fields[bad]})");
+                    continue;
+                }
+                // Lines that collapse to a strip thinner than 0.01 are dropped in silence: their
+                // numbers are sound, they only have no area.
+                if (maxX - minX < 0.01f || maxY - minY < 0.01f)
                     continue;
                 var pieces = new List<WaterQuad> { new(minX, maxX, minY, maxY, z, WaterQuadShape.Rectangle) };
                 foreach (WaterQuad other in quads)
@@ -115,8 +153,13 @@
                 yield return a with { MinX = ix1, MinY = iy0, MaxY = iy1 };
         }
 
+        /// <summary>
+        /// Reads a finite number. float.TryParse alone also accepts NaN and Infinity, and turns a
+        /// number too large for a float into infinity; none of these can bound a rectangle.
+        /// </summary>
         private static bool TryFloat(string text, out float value)
             => float.TryParse(text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out value);
+                System.Globalization.CultureInfo.InvariantCulture, out value)
+                && float.IsFinite(value);
     }
 }
